The two lists of route units offered for reattachment always come back whole. On a busy pack or plan a dispatcher who already knows the unit's name, start time or first address has to read through everything to find it. Both endpoints should accept an optional `search` query value that keeps only units whose displayed label contains every word typed, in any order and regardless of case. With the value absent or blank, the lists stay as they are. Searching a plan must not make units from its follow-up plans appear when the plan has units of its own.

Both endpoints exist to fill a picker: they return an id and a label, and somebody chooses the unit to reattach to. The pack endpoint takes only the pack, the unit to leave out and a cancellation token; the plan endpoint takes only the plan id and the token. Neither lets the caller say what it is looking for, so every request returns the full set.

What the user sees is the label, made of the unit's name, its start as hours and minutes, and the address of the lowest-numbered point. That is the natural thing to search, because a person types what they read. Searching the name alone would be easier to describe but would miss somebody who remembers only that the route starts at the depot, or that it leaves at half past eight.

The label is the reason I don't push the condition into the database query. In the pack endpoint the comment above the projection says that the query loads only raw values and that the label is built after `ToListAsync`. A database condition would need its own rendering of the time and its own way of finding the first point, and the two versions could drift apart. The units are loaded anyway, so filtering the finished text in memory costs little and always agrees with what is displayed.

The label template is currently written out three times: once in the pack endpoint, and twice in the plan endpoint, for the plan's own units and for the fallback. Adding a filter beside each copy would give three chances to get the matching subtly different. I would rather have one private helper, `BuildReattachOptions`, that takes `ConstRouteUnit` objects and the search value, builds the label and filters on it. Both endpoints already shape their data into `ConstRouteUnit` before making the label, so the helper fits without a new type.

For the matching rule, a plain substring test over the whole label is tempting but awkward here. The time sits between the name and the address, so "North Depot" is not a contiguous piece of "North 08:30 Depot" and would find nothing, although both words are on the screen. Splitting the value on whitespace and requiring each word somewhere in the label handles this, and word order stops mattering too.

Take a pack whose remaining units are labelled "North 08:30 Depot" and "South 09:15 Harbour". Today a request with `search=depot north` returns both, because nothing in the action reads that value. With the new behaviour the words are "depot" and "north"; the first label contains both when case is ignored, the second contains neither, so only the first unit comes back. A value of "09:15" returns only the second, and "o" returns both, since each word is matched as a fragment.

I use `StringComparison.OrdinalIgnoreCase` for the comparison. It folds Cyrillic as well as Latin letters, which matters because the documentation here is in Russian and the names and addresses probably are too. It also doesn't depend on the server's culture, so the same request gives the same answer on any host.

The fallback in the plan endpoint needs the most care. Today it is triggered by `outDto.Count==0`, after the labels are built. If I filtered the first list and left that test alone, a search matching nothing on the plan would look exactly like a plan without units, and the endpoint would quietly switch to follow-up plans. The choice of source therefore has to be made on the unfiltered units, and the search applied afterwards to whichever set was chosen.

Concretely, suppose the plan has one unit labelled "North 08:30 Harbour" and a follow-up plan has "South 09:15 Depot". Without a search the answer is the Harbour unit, now and afterwards. With `search=depot` I want an empty list, since the plan has a unit and it simply doesn't match. Testing the count after filtering would return the Depot unit instead, one that is absent from the unsearched list. A filter that produces entries missing from the full list would be confusing, and it could lead somebody to reattach to a unit on another plan without noticing.

When the plan has no units of its own, the follow-up units are the set on offer and the search narrows those. Choosing the set first as `offered` and labelling it once also means the projection into `ConstRouteUnit` appears once in that method rather than twice. The two conditions on `VisualizationCurrentPlanId` stay as they are, and for a request without a search the old count test and the new one agree, because labelling never dropped a unit.

Absent and blank values have to mean "no filter". A missing query value arrives as null, which I treat as an empty string, and splitting an empty or all-space string with empty entries removed gives no words. `All` over no words is true, so every unit is kept, in the order it had. That avoids a separate branch for the unfiltered case. I declare the parameter as `string?` so that the value is plainly optional to model binding too.

In both actions I put the parameter after the cancellation token with a default of null. Putting it before the token would read a little more conventionally, but any C# code that calls these actions positionally, such as a test, keeps compiling this way. Over HTTP the position makes no difference, since query values bind by name. The front-end application has a `RoutePackController` of its own built on an API service, and it probably has to start passing the value along before users benefit; that is separate work, and until then its requests behave as before.

Some comments have to move with the code. The explanation of the label belongs with the helper, including the note that a unit with no points gets an empty address. The closing remark in the plan endpoint, that the list is empty when neither step finds a unit, would no longer be the whole truth, because a search can now empty it as well. The summary at the top of the file should mention the option, and both actions need the parameter in their XML documentation.

Tests should pin down three things. Without the value, and with only spaces, both endpoints return the same ids, labels and order as today. With several words, the match ignores case and order, and a unit missing any one word is left out. For the plan endpoint, a search that matches none of the plan's own units returns an empty list even when a follow-up unit would match, while a plan with no units still offers its follow-up units, narrowed by the same words. The second of those plan cases guards against fixing the first by dropping the fallback altogether.

@@ -3,7 +3,8 @@
  * pairs. One endpoint takes every unit of a route pack except the chosen one. The other, keyed by
  * a visualization plan, gathers New units from enabled packs on that plan and from disabled packs
  * on the plan or its follow-up plans. It keeps only units whose order belongs to the plan, and
- * falls back to follow-up-plan units when the plan itself has none.
+ * falls back to follow-up-plan units when the plan itself has none. Both endpoints accept an
+ * optional search string that keeps only the units whose label contains every word of it.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -37,14 +38,15 @@
     /// <param name="routePackId">id пакета маршрутов</param>
     /// <param name="routeUnitId">id единицы маршрута, которую выбираем как перепривязывающую</param>
     /// <param name="cancellationToken"></param>
+    /// <param name="search">строка поиска по названию, времени начала и первому адресу (необязательно)</param>
     /// <response code="200">Успешно</response>
     [HttpGet("{routePackId}/active-route-units-for-reattach")]
-    public async Task<IActionResult> GetActiveRouteUnitsForReattach(int routePackId, int routeUnitId, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetActiveRouteUnitsForReattach(int routePackId, int routeUnitId, CancellationToken cancellationToken, string? search = null)
     {
         // The projection runs inside the database query and loads only the unit id, its name and
         // each point's Number, DtArrival and Address; the label is built in memory after
         // ToListAsync.
-        List<SimpleDto> outDto = (await _routePackRepository.Query(routePackId)
+        List<ConstRouteUnit> routeUnits = await _routePackRepository.Query(routePackId)
             .SelectMany(i => i.RouteUnits)
             .Where(i => i.Id != routeUnitId)
             .Select(i => new ConstRouteUnit
@@ -53,18 +55,9 @@
                 Name = i.Name,
                 Points = i.Points.Select(p => new RouteUnitPoint { Number = p.Number, DtArrival = p.DtArrival, Address = p.Address }).ToList(),
             })
-            .ToListAsync(cancellationToken))
-            .ConvertAll<SimpleDto>(i =>
-            {
-                // The label is the name, then the unit's DtStart as HH:mm, then the address of the
-                // lowest-numbered point, e.g. "North 08:30 Depot"; with no points MinBy yields
-                // null and the address part is empty.
-                return new()
-                {
-                    Id = i.Id,
-                    Name = $"{i.Name} {i.DtStart:HH:mm} {i.Points.MinBy(p => p.Number)?.Address}"
-                };
-            });
+            .ToListAsync(cancellationToken);
+        // The search looks at the finished label, so it is applied in memory as well.
+        List<SimpleDto> outDto = BuildReattachOptions(routeUnits, search);
         return Ok(outDto);
     }
 
@@ -73,9 +66,10 @@
     /// </summary>
     /// <param name="id">id плана</param>
     /// <param name="cancellationToken"></param>
+    /// <param name="search">строка поиска по названию, времени начала и первому адресу (необязательно)</param>
     /// <response code="200">Успешно</response>
     [HttpGet("{id}/active-route-units-for-reattach-by-plan-id")]
-    public async Task<IActionResult> GetActiveRouteUnitsForReattachByPlanId(int id, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetActiveRouteUnitsForReattachByPlanId(int id, CancellationToken cancellationToken, string? search = null)
     {
         // These are the orders shown on this plan. Their ids, together with each order's
         // SplittedIds, form the set that a unit's order must belong to.
@@ -124,47 +118,53 @@
 
         // Units on this plan itself are offered first, whether they come from enabled or disabled
         // packs.
-        List<SimpleDto> outDto = orderId
+        var offered = orderId
             .Where(i => i.VisualizationCurrentPlanId == id)
+            .ToList();
+        // When the plan has no units, those from follow-up plans are offered instead. These can
+        // only come from disabled packs, because the enabled-pack list was already limited to this
+        // plan. The choice is made before the search is applied, so a search that matches nothing
+        // on this plan does not bring in units of another one.
+        if (offered.Count == 0)
+        {
+            offered = orderId
+                .Where(i => i.VisualizationCurrentPlanId != id)
+                .ToList();
+        }
+
+        IEnumerable<ConstRouteUnit> routeUnits = offered
             .Select(i => new ConstRouteUnit
             {
                 Id = i.i.Id,
                 Name = i.i.Name,
                 Points = i.i.Points.Select(p => new RouteUnitPoint { Number = p.Number, DtArrival = p.DtArrival, Address = p.Address }).ToList(),
-            })
-            .ToList()
-            .ConvertAll(i =>
-            {
-                return new SimpleDto()
-                {
-                    Id = i.Id,
-                    Name = $"{i.Name} {i.DtStart:HH:mm} {i.Points.MinBy(p => p.Number)?.Address}"
-                };
             });
-        // When nothing is found, units from follow-up plans are offered instead. These can only
-        // come from disabled packs, because the enabled-pack list was already limited to this
-        // plan.
-        if (outDto.Count==0)
-        {
-            outDto = orderId
-            .Where(i => i.VisualizationCurrentPlanId != id)
-            .Select(i => new ConstRouteUnit
-            {
-                Id = i.i.Id,
-                Name = i.i.Name,
-                Points = i.i.Points.Select(p => new RouteUnitPoint { Number = p.Number, DtArrival = p.DtArrival, Address = p.Address }).ToList(),
-            })
-            .ToList()
-            .ConvertAll(i =>
-            {
-                return new SimpleDto()
-                {
-                    Id = i.Id,
-                    Name = $"{i.Name} {i.DtStart:HH:mm} {i.Points.MinBy(p => p.Number)?.Address}"
-                };
-            });
-        }
-        // The list is empty when neither step finds a unit.
+        // The list is empty when neither step finds a unit or when no label matches the search.
+        List<SimpleDto> outDto = BuildReattachOptions(routeUnits, search);
         return Ok(outDto);
     }
+
+    /// <summary>
+    /// Собрать подписи единиц маршрута и оставить те, в которых есть все слова строки поиска
+    /// </summary>
+    /// <param name="routeUnits">единицы маршрута с точками</param>
+    /// <param name="search">строка поиска, пустая строка не ограничивает список</param>
+    private static List<SimpleDto> BuildReattachOptions(IEnumerable<ConstRouteUnit> routeUnits, string? search)
+    {
+        // A null separator splits on any whitespace. A missing or blank search gives no words, and
+        // then every unit is kept.
+        string[] words = (search ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The label is the name, then the unit's DtStart as HH:mm, then the address of the
+        // lowest-numbered point, e.g. "North 08:30 Depot"; with no points MinBy yields null and
+        // the address part is empty.
+        return routeUnits
+            .Select(i => new SimpleDto()
+            {
+                Id = i.Id,
+                Name = $"{i.Name} {i.DtStart:HH:mm} {i.Points.MinBy(p => p.Number)?.Address}"
+            })
+            .Where(i => words.All(w => i.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
 }
